A part's ammo value is always the combined ammo over the combined capacity. With large storages, a part that only needs a modest amount of ammo reads as nearly empty even when it is well supplied. Let part rules optionally set FullValueAmmo, the ammo count at which the value reads 1, with anything above it also reading 1. Rules that leave it out must behave as they do today.

Value adds up Ammo and MaxAmmo over every storage and divides one total by the other. The denominator is therefore always the combined capacity, and the rules have no say in it. That suits a plain storage gauge, but it ties the reading to how large the storages are, not to how much ammo the part has a use for. If fifty rounds are all a part needs and its storages hold a hundred, having everything it needs reads as half full.

I want an optional count in the rules that replaces the capacity as the denominator. An integer beside ToggleOffAmmo fits the way this class is already configured, since that field is also an optional ammo count. I considered scaling by a float multiplier, but then the author has to work out a factor from the total capacity and rework it whenever a storage is resized. A count says directly what is meant. Zero works as the unset default, because dividing by zero could never be a useful setting, and testing for greater than zero also sends a negative entry down the existing path.

Take storages at 30 of 40 and 10 of 60. Today the result is 40/100, or 0.4, and with FullValueAmmo left out it stays 0.4. With FullValueAmmo at 50 the same ammo gives 40/50, or 0.8. If the ammo rises to 60, today's result is 0.6, while 60/50 would be 1.2, so I cap the configured case at 1. Whatever reads this value probably expects a ratio no greater than 1, and an overfull reading would be a surprise. The capacity path gets no cap, so its results do not shift.

Two edge cases deserve a thought. A FullValueAmmo larger than the combined capacity simply means the value never reaches 1 as long as the storages respect their maximum; that is the author's choice and needs no correction. When the total capacity is zero and there is no ammo, the present division yields NaN. The configured path gives 0 there, since its denominator is positive, and the default path keeps its present result, because changing it is a separate question. The configured reading still depends on Ammo alone, so it should need no new notification, though that is worth confirming against how changes are announced.

The new field carries the same Serialize and PortableHash attributes as its neighbour. Being optional, it lets existing rule data load without it, and being hashed, it lets differing settings be told apart. The portable hash of these rules probably changes once as a result, which is right for a field that affects behaviour. Tests should pin the default 0.4, the configured 0.8, the cap at 1 for 60 rounds, and a negative count behaving as unset.

@@ -30,6 +30,13 @@
         /// </summary>
         [Serialize(Optional = true), PortableHash]
         public int ToggleOffAmmo;
+
+        /// <summary>
+        /// Total ammo at which Value reads 1. Any ammo above this count also reads 1.
+        /// If 0 or less, Value is measured against the storages' total MaxAmmo (default = 0)
+        /// </summary>
+        [Serialize(Optional = true), PortableHash]
+        public int FullValueAmmo;
 
         public override PartComponent CreateComponent()
         {
@@ -137,19 +144,26 @@
 
         /// <summary>
         /// Total current Ammo over total MaxAmmo, e.g. 30 of 40 plus 10 of 60 gives 40/100 = 0.4.
+        /// If the rules set FullValueAmmo, the total is measured against that count instead and
+        /// capped at 1, e.g. with a FullValueAmmo of 50, 40 ammo gives 0.8 and 60 ammo gives 1.
         /// </summary>
         public float Value
         {
             get
             {
-                int anticipated = 0;
+                int ammo = 0;
                 int max = 0;
                 for (int i = 0; i < _storages.Length; i++)
                 {
-                    anticipated += _storages[i].Ammo;
+                    ammo += _storages[i].Ammo;
                     max += _storages[i].MaxAmmo;
                 }
-                return (float)anticipated / (float)max;
+                if (Rules.FullValueAmmo > 0)
+                {
+                    // The storages can hold more than the configured count, so cap the ratio.
+                    return Math.Min((float)ammo / (float)Rules.FullValueAmmo, 1f);
+                }
+                return (float)ammo / (float)max;
             }
         }
     }
